When someone writes the validation script for a data-processing entry, the script editor offers the same three parameters whatever kind of check is chosen. Checks that run as their own function also work with the change type, and asynchronous ones must report through a callback, yet neither is offered. The editor should list them for the kinds they apply to, so authors can discover them. Other scripts keep their present parameters.

parametersList returns a function that takes the name of the script asking for parameters, but that argument is never used. The only thing that varies is the val entry, which depends on propType; the result is always e, val and obj. That suits a script that only reacts to a changed value. It falls short for a check that lives in a function of its own, which also needs to know whether it runs on a change or on a save, and for an asynchronous check, which has no useful return value and has to answer through callback.

The argument is already there for this distinction, so I use it instead of adding a second computed property that would repeat the val logic. When value is "checkValueScript", I look at formData.checkValueType: privateFun and globalFun gain type, while privateAjaxFun and globalAjaxFun gain type and callback. I name the four kinds explicitly rather than treating everything except inline as a function, so an empty or unknown kind keeps the three familiar entries and promises nothing. The kind names, and the editor passing "checkValueScript", are probably what the validation tab already uses, and that is worth confirming against its markup.

With checkValueType "privateAjaxFun", parametersList('checkValueScript') gives e, val, obj today and will give e, val, obj, type, callback. With "globalFun" the same call goes from those three to e, val, obj, type. With "inline" it stays at three, and so does parametersList('getDataScript') even while the check kind is "privateAjaxFun", because the script name is tested first.

The new entries go at the end, so the positions of e, val and obj do not move if the editor relies on order. I declare both as "Object", as the existing entries do, and put the real meaning in the note text; whether the editor understands other type names would have to be checked, and nothing here needs them. The array is built afresh on every call, so pushing onto it cannot pile up duplicates. The kind is read when the inner function runs, not when the computed property is first evaluated, so a template calling it should pick up a newly selected kind on its next render, provided checkValueType is reactive on the loaded formData.

The server-side comment above the script says the list ignores which script asks and is always the same three names; that becomes false, so it has to describe the new rule. The added text sits inside a verbatim string, so its quotes must be doubled for the joined script to stay valid. A test should pin the names and order for each of the five kinds and for an empty one, and confirm that a different script name never receives type or callback. The view is registered through a factory that calls its parameterless constructor, which is unaffected.

@@ -101,10 +101,12 @@
    ");
               // The script text is cut across consecutive WriteLiteral calls at arbitrary points,
               // even inside a string literal (staticPl continues in the next call), so an edit
-              // must keep the joined text valid. parametersList returns a function whose list
+              // must keep the joined text valid. parametersList returns a function whose val entry
               // depends only on propType, not on which script asks: NameValues marks val with the
               // static picklist type and refNo, RefNameValues with the dynamic one, and otherwise
-              // val stays a plain Object. The list is always e, val, obj in that order.
+              // val stays a plain Object. The list always starts with e, val, obj in that order;
+              // only checkValueScript gets more, namely type when the check is a function of its
+              // own and then callback when that function is asynchronous.
               WriteLiteral("         {\r\n                //隐藏框架的上 左 下\r\n                that.hideFrameDiv();\r\n                window.parent.frameReady(popupID, window);\r\n            }\r\n             that.PropTypeChanged(that.formData.propType);\r\n                that.DataTypeChanged(that.formData.dataType);\r\n},\r\n    computed: {\r\n                typeKey: function () {\r\n                    return parentRoot.getTypeKeyByFunPageType(funPageType);\r\n                },\r\n                // 控制显示的内容\r\n                parametersList: function () {\r\n                    var that = this;\r\n                    return function (value) {\r\n                        var valParam = {\r\n                            name: \"val\",\r\n                            type: \"Object\",\r\n                            label: \"新值\",\r\n                            note: \"当输入控件的值发生变化的时候获取到的新值\"\r\n                        };\r\n                        if (that.formData.propType == \"NameValues\") {\r\n                            valParam.custype = \"staticPl");
               // The note gets a suffix here, so the text shown for val tells static and dynamic
               // dictionaries apart.
@@ -129,6 +131,27 @@
                             label: ""数据对象"",
                             note: ""当前数据对象""
                         }];
+                        // 校验脚本写到单独函数里时增加 type 参数，异步函数再增加 callback 参数
+                        if (value == ""checkValueScript"") {
+                            var checkType = that.formData.checkValueType;
+                            var isAjaxCheck = checkType == ""privateAjaxFun"" || checkType == ""globalAjaxFun"";
+                            if (isAjaxCheck || checkType == ""privateFun"" || checkType == ""globalFun"") {
+                                list.push({
+                                    name: ""type"",
+                                    type: ""Object"",
+                                    label: ""数据变化类型"",
+                                    note: ""字符串 change 数据变化时 save 数据保存时候""
+                                });
+                            }
+                            if (isAjaxCheck) {
+                                list.push({
+                                    name: ""callback"",
+                                    type: ""Object"",
+                                    label: ""回调函数"",
+                                    note: ""通过 callback(true/false) 返回校验结果 校验成功后必须调用 callback(true)""
+                                });
+                            }
+                        }
                         return list;
                     }
                 },
